The fix command always carries the full set of driver IDs from the last handler request, so a driver that must not be installed on a machine cannot be held back without dropping the whole fix. Let the caller name drivers to leave out when asking for the fix message. IDs match regardless of case, the rest keep their order, and blank IDs are dropped. If no driver is left, or the requested IDs are not a readable list, the caller gets null rather than a message that no longer says what to skip. Requests that name no exclusions must behave exactly as today.

The fix message gets its driver list in one step. If the requested model has a Message dictionary, its "DriverIds" value goes into the new message as it is, and if the key is absent a new empty List<string> goes in instead. Nothing between reading and adding that value lets anyone influence it. Whoever asks for a fix gets everything the handler asked for, or no useful message at all.

That is awkward when one driver in the list is unwanted, say because it is known to misbehave on a given model. The caller could take the returned message and alter its dictionary, but it would have to know the key name and the runtime shape of a value typed only as object. That knowledge belongs here, where the message is put together, so the exclusion belongs here too.

The flow runner for fixes calls GetModelForTechDirectDriverFix with no arguments and keeps the result in a local. That call has to keep compiling and keep its result. I therefore leave the parameterless method in place and have it pass null to a second method of the same name that accepts a collection of IDs. An optional parameter would also compile for that caller, but it would remove the parameterless signature, which anything binding to it by reflection would miss.

A settable property on the producer would be another way to do it. I prefer an argument, because the exclusions concern one message and not the lifetime of the producer. With a property, a list set for one fix could silently apply to the next one built from the same instance.

With null or an empty collection, hasExclusions is false and the value is added untouched: the same object reference, whatever its type, or the empty list when the key is missing. If the requested model has no Message dictionary, the fix message still goes out without the key. All three outcomes match the present lines, so a request without exclusions cannot tell the difference.

Take a requested value holding "A1", "B2" and "C3", with "b2" to be left out. Under the present lines the message carries all three, since there is no way to say otherwise. Under the new lines RemoveExcludedDriverIds walks the list, finds "B2" in a set that compares with OrdinalIgnoreCase, and returns a List<string> holding "A1" and "C3" in that order. I ignore case because a missed exclusion installs a driver that somebody explicitly refused, which is the worse mistake.

The case that needs most care is when nothing remains. With "A1" requested and "A1" excluded, the obvious result is a message with an empty list. But an empty list is already what goes out today when the handler names no drivers, and the receiving side may well read it as no restriction. I have not confirmed that, and it would have to be checked in the install handler. If it is so, excluding the only requested driver would end up installing everything.

So when exclusions are given and nothing is left, the method returns null. The header comment already tells callers to check for null, so this brings no new kind of result, only a further reason for it. I extend that comment to say so, because an exception is no longer the only cause and a reader of the old wording would go looking for a log entry that is not there.

The same reasoning covers a request that names no drivers at all. If the key is missing, the fallback empty list has nothing to subtract from, and if the Message dictionary itself is null, there is no list either. In both cases a message would go out with no trace of the exclusions, so with exclusions present I return null there as well.

The value is typed as object, so its runtime form is open. It may be a List<string>, an array, or probably a JSON array if the model comes from deserialised text. The helper therefore works through the non-generic IEnumerable and turns each element into text with Convert.ToString, instead of casting to List<string> and failing on the other forms. The filtered result is a List<string>, the type the fallback already uses, so the consumer should already accept it, though that is worth confirming. This needs System.Collections alongside the generic namespace.

A string is also enumerable, but as characters, so "A1" would fall apart into "A" and "1". I do not want to guess whether a lone string is one ID or several joined together, since a wrong guess would let an excluded driver through. The helper throws InvalidOperationException for a string, a null value or anything that cannot be enumerated, and the builder's existing handling logs that and returns null. Blank entries are skipped, because otherwise a list of "A1" and an empty string with "A1" excluded would count as having one driver left. That skipping happens only when exclusions are given.

The key "DriverIds" is written out three times in the present lines. Since I am reworking that statement anyway, I put the name in a private constant with the same value, so the lookup and the entry in the outgoing message cannot drift apart. The text in the message itself does not change, which matters because the receiving side looks for it by that name.

A test should pin down that the parameterless call returns the very same "DriverIds" object the requested model holds, and an empty list when the key is missing. With exclusions it should check the "A1", "B2", "C3" case including order and case, an ID that is not in the list, which leaves all three, and an array in place of a list. Then it should expect null for everything excluded, for a missing key, for a missing Message dictionary and for a plain string value. The manager comes from the container, so such tests probably need a stub registered there before the producer is built.

@@ -2,10 +2,13 @@
  * Builds the command messages that the agent addresses to itself for a driver scan and for a
  * driver fix. The fix message carries a "DriverIds" entry copied from the model that the
  * diagnostics manager last received from the handler, or an empty list when that model has none.
- * Both public builders log any exception and return null instead of throwing, so callers must
- * check for null.
+ * The caller may name drivers to leave out of the fix; the entry then holds only the remaining
+ * IDs, and no fix message is built when none remain.
+ * The public builders log any exception and return null instead of throwing. Null is also the
+ * result when exclusions leave no driver to fix, so callers must check for null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -21,6 +24,9 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(TechDirectDriverScanMessageProducer));
 
+        // Key of the driver list, both in the requested model and in the fix message.
+        private const string DriverIdsKey = "DriverIds";
+
         private IDiagnosticsManager DiagnosticsScanManager { get; set; }
 
         public TechDirectDriverScanMessageProducer()
@@ -32,6 +38,21 @@
 
         public BaseModel GetModelForTechDirectDriverFix()
         {
+            return GetModelForTechDirectDriverFix(null);
+        }
+
+        /// <summary>
+        /// Builds the fix message without the drivers named in excludedDriverIds. IDs are compared
+        /// without regard to case, and the remaining ones keep their requested order.
+        /// </summary>
+        /// <param name="excludedDriverIds">
+        /// Drivers to leave out. Null or an empty collection passes the requested list on unchanged.
+        /// </param>
+        /// <returns>
+        /// The fix message, or null on an error or when the exclusions leave no driver to fix.
+        /// </returns>
+        public BaseModel GetModelForTechDirectDriverFix(ICollection<string> excludedDriverIds)
+        {
             try
             {
                 // If the manager holds no requested model, reading MessageHeader below throws. The
@@ -40,14 +61,37 @@
 
                 BaseModel baseModel = ConstructBaseModelForTechDirectDriverFix();
 
-                // When the requested model has no Message dictionary, the fix model is returned
-                // with no "DriverIds" key at all, not even an empty list.
+                bool hasExclusions = excludedDriverIds != null && excludedDriverIds.Count > 0;
+
+                // When the requested model has no Message dictionary and nothing is excluded, the
+                // fix model is returned with no "DriverIds" key at all, not even an empty list.
                 if (requestedModel.MessageHeader.Message != null)
                 {
+                    object driverIds = requestedModel.MessageHeader.Message.ContainsKey(DriverIdsKey)
+                        ? requestedModel.MessageHeader.Message[DriverIdsKey] : new List<string>();
+
+                    if (hasExclusions)
+                    {
+                        List<string> remainingDriverIds = RemoveExcludedDriverIds(driverIds, excludedDriverIds);
+
+                        // An empty list is also what a request without driver IDs produces, so it
+                        // cannot express that every requested driver was excluded.
+                        if (remainingDriverIds.Count == 0)
+                        {
+                            return null;
+                        }
+
+                        driverIds = remainingDriverIds;
+                    }
+
                     // Add cannot hit a duplicate key here, because the dictionary was just created
                     // empty by ConstructBaseModelForTechDirectDriverFix.
-                    baseModel.MessageHeader.Message.Add("DriverIds", requestedModel.MessageHeader.Message.ContainsKey("DriverIds")
-                        ? requestedModel.MessageHeader.Message["DriverIds"] : new List<string>());
+                    baseModel.MessageHeader.Message.Add(DriverIdsKey, driverIds);
+                }
+                else if (hasExclusions)
+                {
+                    // There is no list to take the excluded drivers out of.
+                    return null;
                 }
 
                 return baseModel;
@@ -96,6 +140,34 @@
         }
 
         /// <summary>
+        /// Returns the requested driver IDs that are neither blank nor excluded, in their original
+        /// order. Throws when the requested value is not a list, because the exclusions could not
+        /// be applied to it reliably.
+        /// </summary>
+        private static List<string> RemoveExcludedDriverIds(object requestedDriverIds, ICollection<string> excludedDriverIds)
+        {
+            // A string is enumerable too, but only as single characters.
+            IEnumerable requestedList = requestedDriverIds is string ? null : requestedDriverIds as IEnumerable;
+            if (requestedList == null)
+            {
+                throw new InvalidOperationException("The requested driver IDs are not a list, so drivers cannot be excluded.");
+            }
+
+            HashSet<string> excluded = new HashSet<string>(excludedDriverIds, StringComparer.OrdinalIgnoreCase);
+            List<string> remainingDriverIds = new List<string>();
+            foreach (object item in requestedList)
+            {
+                string driverId = Convert.ToString(item);
+                if (!string.IsNullOrWhiteSpace(driverId) && !excluded.Contains(driverId))
+                {
+                    remainingDriverIds.Add(driverId);
+                }
+            }
+
+            return remainingDriverIds;
+        }
+
+        /// <summary>
         /// Uses the same metadata as the scan message but takes its ID and command from the
         /// auto-install drivers entry. The empty Message dictionary is filled in by
         /// GetModelForTechDirectDriverFix.
